A WaitAction step in a scripted menu tutorial blocks the sequence until its condition is met, however long that takes. If the awaited tap, button press or menu state never comes, the player stays stuck on that step, possibly with inputs locked.

Tutorial authors should be able to put an optional `fTimeout`, in seconds, on a WaitAction MENU_STEP. Once that time has passed, the step counts as done and the sequence moves on, with nothing from the abandoned wait left active. Restarting the tutorial must give every limit its full time again. Steps without `fTimeout`, or with zero or less, must behave as they do today.

The sequence advances only when its current step reports completion or the abort flag is set, and a waiting step returns false until its condition is met. Nothing in the step bounds that wait. The constructor reads `fDuration`, but that is the length of a deliberate pause, not a limit on waiting for something else. So a script that waits for an event which never arrives has no way forward, and its author cannot say how long is long enough.

The gap matters most where the answer comes from elsewhere. The default branch of the wait switch assigns whatever `menu.GetWaitingStateFromParam` returns for the step's `sParam`. If a script names a state that the menu never reports as reached, `retVal` stays false on every call. The Tap wait is also uncomfortable, since its comment says that with `bLockInputs` the UI event system is switched off on each call while waiting.

I want the limit to be a property of the step, written in the XML beside the other options. An `fTimeout` attribute read with `GetAttributeFloat` and a fallback of 0 fits how the constructor already works. Zero or less means no limit, so a step that does not mention the attribute never starts the clock and its result is still whatever its condition gives.

The check belongs after the inner switch of the WaitAction case, not inside each wait name. At that point `retVal` already holds the verdict of the condition, whichever branch produced it, including the one answered by the menu. One check there covers every wait, and a wait name added later gets it for free. It also settles priority: if the condition is met on the very call where the limit would expire, the step completes normally and no clean-up runs.

I consider reusing `m_fTimer` for the clock and decide against it. It is already a runtime value for the waits themselves, and the CollectionButton wait probably cannot share it, because it uses the field as a state code. A separate `m_fWaitStart` keeps the two meanings apart. I use -1 for a clock that has not started, because `Time.time` is never negative, while a start at exactly 0 is at least conceivable.

Simply returning true on expiry is not enough, because some waits leave something behind. Tap and Time can hold the UI event system off, and CollectionButton has a footer callback registered. `CancelWait` therefore switches the event system back on when `m_bLockInputs` is set, and hands the stored `m_btnFootMenuCbk` to `RemoveOnButtonPushedCallback`. It also puts `m_fTimer` back to 0, so a replay of the same step starts that wait from its initial state. The remaining wait names only look at a state, so they need no clean-up of their own.

Take a step with `sParam="Tap"`, `bLockInputs="true"` and `fTimeout="5"`, first executed when `Time.time` is 10. Today the attribute is not read, and without a tap the step is still waiting at 15, at 60 and at any later moment, with the event system off. With the limit, the call at 10 records the start and returns false. At 15 the elapsed time is exactly 5, which is not greater than 5, so it still waits. At 15.1 it switches the event system on again and returns true.

For a contrasting case, take the same step without `fTimeout`. The stored limit is 0, `HasTimedOut` returns false before it touches the clock, and the step waits for its tap exactly as now. If the limit is 5 and the tap comes at 12, `retVal` is already true after the switch, so the only extra work is clearing the clock for a later replay.

Restarting needs care. `Reset` today only sets `m_nCurrentStep` to 0, and the tutorial manager calls it on instances it keeps. If a run is interrupted halfway through a limited wait, the recorded start time survives, and on the next run that step could expire on its first call. So `Reset` also clears the clock of every step. It does not touch `m_fTimer` or the footer callback there: how an interrupted wait resumes is existing behaviour that this need does not ask to alter.

The limit applies to WaitAction only. Steps delegated to the menu, such as Shuffle or Animation, report their own completion, and cutting one short could leave an animation half played with no means here to tidy it. A timed-out wait also does not close popups or tooltips. It merely lets the script go on, and an author who wants the tooltip gone can follow it with a HideTooltip step. A Time wait with an `fTimeout` shorter than its `fDuration` ends at the shorter value, which is the plain reading of a limit.

Three comments would become untrue and have to follow the behaviour. The header says a waiting step returns false until its condition is met, the summary of `Execute` says WaitAction steps return whatever their condition reports, and the Tap comment says the wait completes only on the frame of the button press. Each needs to mention the limit. No public signature changes, so the menus that override `ExecuteTutoMenuStep` and the code that looks steps up by `eType` and `sParam` are unaffected.

A test should pin down that a wait with no limit never completes on its own, that a limited one is still pending at exactly its limit and done just past it, and that a met condition wins before then. It should also check that a locked Tap gives inputs back on expiry, that the CollectionButton callback is removed, and that `Reset` in the middle of a wait grants the full time again. These need control over `Time.time` and the shared game instance, so they probably have to run inside the engine.

@@ -4,7 +4,8 @@
  * the current step, advancing when that step reports completion. A MenuStep holds the attributes
  * it parsed at construction. When executed, it either acts at once on the shared GameSingleton
  * (tooltips, finger hints, enabling inputs, tracking, popups) or polls a waiting condition,
- * returning false until that condition is met. Because a waiting step only succeeds on a later
+ * returning false until that condition is met or the step's own time limit, if any, runs out.
+ * Because a waiting step only succeeds on a later
  * call, the caller must keep calling Execute until it returns true. An abort flag owned by the
  * outer class is passed by reference into each step, and once set it makes the sequence move past
  * steps.
@@ -59,6 +60,8 @@
             m_nTrackingStep = xr.GetAttributeInt("nStep", 0);
             m_sTrackingName = xr.GetAttribute("sName");
             m_fTimeDuration = xr.GetAttributeFloat("fDuration", 0f);
+            // Only WaitAction steps use this limit; 0 or less lets them wait forever.
+            m_fTimeout = xr.GetAttributeFloat("fTimeout", 0f);
             m_bLockInputs = xr.GetAttributeBool("bLockInputs", false);
             m_bTooltipBlockInput = xr.GetAttributeBool("bTooltipBlockInput", true);
             m_bTooltipUseArrow = xr.GetAttributeBool("bTooltipUseArrow", true);
@@ -86,7 +89,8 @@
         /// Performs this step once against the given menu and returns true when the step is
         /// complete, so the owning sequence advances. Immediate actions return true on their first
         /// call, while WaitAction steps and steps delegated to the menu return whatever their
-        /// condition or the menu reports. bAbortTuto may be set by the target lookup; tooltip
+        /// condition or the menu reports, except that a WaitAction step also returns true once its
+        /// fTimeout has run out. bAbortTuto may be set by the target lookup; tooltip
         /// display and waiting check it and return false without doing anything further.
         /// </summary>
         public bool Execute(GameMenu menu, ref bool bAbortTuto)
@@ -284,7 +288,8 @@
 
                         switch (m_sParam)
                         {
-                            // Completes only on a call made during the frame the primary mouse
+                            // Unless fTimeout runs out first, completes only on a call made
+                            // during the frame the primary mouse
                             // button went down. With bLockInputs, the UI event system is switched
                             // off on each call while waiting, so the tap cannot reach UI controls,
                             // and it is switched back on when the tap arrives.
@@ -408,6 +413,17 @@
                                     break;
                                 }
                         }
+
+                        // A condition met on this call wins over a limit that expires on it.
+                        if (retVal)
+                        {
+                            ResetTimeout();
+                        }
+                        else if (HasTimedOut())
+                        {
+                            CancelWait(gameInstance);
+                            retVal = true;
+                        }
                     }
                     break;
                 case MenuStepType.TrackingEvent:
@@ -462,6 +478,60 @@
                     }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Forgets when the current wait started, so that its time limit counts from the next call
+        /// to Execute.
+        /// </summary>
+        public void ResetTimeout()
+        {
+            m_fWaitStart = -1f;
+        }
+
+        /// <summary>
+        /// Tells whether the pending wait has lasted longer than fTimeout. The first call of a wait
+        /// only records the start time. Always false for a step without a limit.
+        /// </summary>
+        private bool HasTimedOut()
+        {
+            if (m_fTimeout <= 0f)
+            {
+                return false;
+            }
+            if (m_fWaitStart < 0f)
+            {
+                m_fWaitStart = Time.time;
+                return false;
+            }
+            return Time.time - m_fWaitStart > m_fTimeout;
+        }
+
+        /// <summary>
+        /// Undoes what an unfinished wait left active: the input lock of Tap and Time, and the
+        /// footer callback of CollectionButton. The other waits only read a state.
+        /// </summary>
+        private void CancelWait(GameSingleton gameInstance)
+        {
+            switch (m_sParam)
+            {
+                case "Tap":
+                case "Time":
+                    {
+                        if (m_bLockInputs)
+                        {
+                            gameInstance.SetEventSystemEnabled(true);
+                        }
+                        break;
+                    }
+                case "CollectionButton":
+                    {
+                        gameInstance.footMenu.RemoveOnButtonPushedCallback(m_btnFootMenuCbk);
+                        break;
+                    }
+            }
+            m_fTimer = 0f;
+            ResetTimeout();
         }
 
         // Param
@@ -501,8 +571,13 @@
         private string m_sSortingLayer = null;
         private float m_fLockInputsDuration = 0f;
         private int m_nTargetCountForBounds = 0;
+        private float m_fTimeout = 0f;
 
         // Runtime values
+        /// <summary>
+        /// Time.time at which the limited wait started, or -1 while it has not started.
+        /// </summary>
+        private float m_fWaitStart = -1f;
         private float m_fTimer;
         /// <summary>
         /// Footer callback registered by the CollectionButton wait, kept so that
@@ -548,11 +623,16 @@
     }
 
     /// <summary>
-    /// Moves back to the first step so the sequence starts again from the beginning.
+    /// Moves back to the first step so the sequence starts again from the beginning, and gives
+    /// every wait its full time limit again.
     /// </summary>
     public void Reset()
     {
         m_nCurrentStep = 0;
+        foreach (MenuStep step in m_steps)
+        {
+            step.ResetTimeout();
+        }
     }
 
     /// <summary>
